A bucket carries its include state three times: IsIncluded, Included and Excluded. Nothing ties them together, so a bucket can be both included and excluded, or have IsIncluded set while Included still says no. What it means then depends on which one the reader picks.

Make the three always agree. Setting any of them should bring the others into line, with the latest assignment winning. Turning off the one that is on should leave IsIncluded unset. Deserialized buckets whose stored values disagree should be reconciled, with IsIncluded deciding whenever it has a value. Previously serialized data must still load.

The bucket holds one decision in three fields: the nullable _isIncluded, and the two plain bools _included and _excluded. Each setter writes only its own field. The comment above the bools says so outright: no code links them to each other or to IsIncluded, so all three can be set at once. That is accurate, and it is also the weakness.

There are really only three meaningful states: included, excluded and undecided. The nullable bool expresses exactly those as true, false and null. Three independent fields allow twelve combinations, and nine of those either contradict themselves or say less than they should. A reader testing Included and another testing IsIncluded can reach different conclusions about the same object, and neither is doing anything wrong.

Take a fresh bucket and assign IsIncluded = true. At present _isIncluded becomes true while _included and _excluded both stay false, so the bools describe an undecided bucket. Under the new setter the same assignment leaves true, true, false. Now assign Excluded = true on top. Today _excluded turns true and _isIncluded remains true, a flat contradiction. With the new code the values become false, false, true, because the latest assignment decides.

I want a single place that writes the state, so SetInclusion takes a nullable bool and derives both bools from it by comparing with true and with false. For null both comparisons are false, which is the undecided case. All three setters go through it, so no property can move one field without the others. A newly constructed bucket already starts at null, false, false, which satisfies the rule without any constructor work.

Assigning false to one of the bools needs some care. Included = false cannot simply mean excluded, because a caller clearing one checkbox has not necessarily ticked the other. Nor can it be ignored while the bucket is included, since Included would then refuse the value it was just given. So it withdraws the inclusion and goes back to undecided, but only when _included is currently true. Excluded = false is the mirror image.

That condition matters when a form or a mapper assigns both bools in turn. Suppose the bucket is included and the caller writes Excluded = true and then Included = false. The first assignment moves the state to excluded, and the second finds _included already false and does nothing, so the exclusion survives. In the opposite order the state passes through undecided and ends at excluded as well. Without the condition, the first order would wipe out the choice the caller had just made.

The tempting alternative is to drop _included and _excluded altogether and compute both from _isIncluded. It is tidier, but the header calls this a serializable bucket, and field-based serialization records private fields by name. Removing two of them changes that stored shape, and data written earlier could then fail to load or lose information. Keeping the same three fields with the same types and names costs two bools and avoids the question entirely.

Keeping the fields leaves one gap, though: a field-based deserializer fills them directly and never runs the setters, so a bucket serialized in a contradictory state would come back contradictory. A method marked OnDeserialized closes that. Its attribute and the StreamingContext parameter come from System.Runtime.Serialization in the standard library, which is the only new import required.

The reconciliation needs an order of trust. IsIncluded wins whenever it has a value, because it is the only one of the three that can distinguish a deliberate no from nothing said. If it is null and exactly one bool is set, that bool is the only evidence, so it decides: stored values of null, false, true become false, false, true. If both bools are set with no IsIncluded, there is no honest way to choose, and the bucket becomes undecided. Both bools false with null is simply the undecided state already.

Serializers that work through public properties behave a little differently, since they run the setters one after another. Anything written from a bucket that already agrees with itself reads back the same, because each assignment either confirms the state or does nothing. Old property-based data that disagrees follows the last-assignment rule instead: IsIncluded = true followed by Included = false ends undecided. The same holds for any loading code that fills all three from separate sources, so it still has to be checked whether something assigns Included a default false after setting IsIncluded.

For existing callers the signatures do not move, and the field types behind them are unchanged. The manager walks BucketTableList and returns lists of Buckets, and its tests build a bucket and fill that list with rows carrying their own include flag; none of that goes through the linked setters. The rows keep their own values, since this rule concerns only the bucket itself. The header and the field comment both describe the flags as separate or independent, so both have to change along with the behaviour.

Tests should pin the state after each single assignment: true, false and null through IsIncluded, and true through each bool. They should then cover the sequences: Included followed by Excluded, turning off the one that is on, and turning off the one that is already off, which must leave the state alone. For deserialization, the cases worth having are IsIncluded true with both bools false, IsIncluded null with only _excluded set, and IsIncluded null with both set. Those contradictory inputs can no longer be built through the properties, so a test would have to set the private fields by reflection before serializing.

@@ -1,11 +1,14 @@
 /*
  * Serializable bucket with the same name, criteria, include flag and priority as BucketTable, plus
- * a child list of BucketTable rows and separate Included and Excluded booleans. The list is
+ * a child list of BucketTable rows. Included and Excluded are the two yes/no views of the include
+ * flag: setting any of the three updates the others, and both are false while the flag is unset.
+ * The list is
  * created with the object, so reading it yields an empty list rather than null unless a caller
  * assigns null.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace PMSBL.Entity
 {
@@ -20,11 +23,50 @@
         private bool? _isIncluded;
         private short _priority;
         /// <summary>
-        /// Included and Excluded are independent bools with no code linking them to each other or
-        /// to IsIncluded, so all three can be set at once.
+        /// Included and Excluded mirror IsIncluded and are written only through SetInclusion. They
+        /// stay as fields, rather than being computed, so that the serialized shape of the class
+        /// does not change.
         /// </summary>
         private bool _included;
         private bool _excluded;
+        #endregion
+
+        #region Inclusion
+
+        /// <summary>
+        /// Writes the include flag and its two views together: true is included, false is
+        /// excluded and null is undecided.
+        /// </summary>
+        private void SetInclusion(bool? included)
+        {
+            _isIncluded = included;
+            _included = included == true;
+            _excluded = included == false;
+        }
+
+        /// <summary>
+        /// Deserialization can fill the fields without going through the setters, so stored values
+        /// that disagree are brought into line here. IsIncluded decides whenever it has a value.
+        /// </summary>
+        [OnDeserialized]
+        private void ReconcileInclusion(StreamingContext context)
+        {
+            if (_isIncluded.HasValue)
+            {
+                SetInclusion(_isIncluded);
+            }
+            else if (_included != _excluded)
+            {
+                // Exactly one of the two is set, so it tells which way the bucket went.
+                SetInclusion(_included);
+            }
+            else
+            {
+                // Neither or both are set; there is nothing to choose by.
+                SetInclusion(null);
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -57,7 +99,7 @@
 
             set
             {
-                _isIncluded = value;
+                SetInclusion(value);
             }
         }
         public string Criteria
@@ -93,7 +135,15 @@
 
             set
             {
-                _included = value;
+                // False only withdraws an inclusion; an excluded bucket stays excluded.
+                if (value)
+                {
+                    SetInclusion(true);
+                }
+                else if (_included)
+                {
+                    SetInclusion(null);
+                }
             }
         }
         public bool Excluded
@@ -105,7 +155,15 @@
 
             set
             {
-                _excluded = value;
+                // False only withdraws an exclusion; an included bucket stays included.
+                if (value)
+                {
+                    SetInclusion(false);
+                }
+                else if (_excluded)
+                {
+                    SetInclusion(null);
+                }
             }
         }
         #endregion
